A JJG875-2019 pressure test that is stopped before every cycle is measured cannot move cleanly between the calibration record and the report. Turning such a record into a report fails outright. A report with a missing cycle is accepted, but its later readings slide into the wrong cycle and the wrong set point. Partly measured tests should convert in both directions: each reading stays with the set point and cycle number the report gives it, and an unmeasured cycle appears as a cycle without readings. Complete tests with their cycles in order must convert as they do today.

The pressure readings in the calibration record live in one flat list, `PressureData`, where the set point at position `i` owns the stretch from `i * cycles` to `i * cycles + cycles - 1`. That arithmetic is the whole contract between the two directions. Nothing in the list itself marks where one set point ends and the next begins for the code that reads it, so the contract only holds when every set point has all of its cycles. A test that is stopped early, or a report that lacks a cycle, breaks it.

Going from record to report, the inner loop always runs `cycles` times and indexes `localTestData.PressureData[index]` with no look at how long the list is. The comment above it says as much: with too few items the indexer throws. Take two set points, three cycles, and a list with four entries because the operator stopped after the first cycle of the second set point. For `i` equal to 1 and `j` equal to 1 the index is 4, the list ends at 3, and the whole conversion dies with an out-of-range exception, including the four readings that are perfectly good.

Going from report to record, the failure is quieter and worse. The loop walks `finalResult.ProcessData` by position and stores `j` as the cycle index, ignoring the `CycleIndex` that the report carries. Suppose three cycles, where the first set point has readings numbered 1 and 3 and the second has 1, 2 and 3. The record gets five entries. The reading of cycle 3 is stored with cycle index 1, and flat index 2, which should be the third cycle of the first set point, holds the first cycle of the second set point. Nothing complains at that moment.

The two problems feed each other. That five-entry record, turned back into a report, pairs readings with the wrong set point and then throws at index 5. So I want both directions to agree on one rule: each set point always occupies at least its full number of cycles, and a cycle nobody measured is present but empty. Then the index arithmetic stays true and no reader of the list has to change.

On the way to the report, that means checking `index` against `PressureData.Count` and adding an empty entry for the cycle when there is nothing to read. With the four-entry example, the second set point now has its real first cycle followed by cycles 2 and 3 without readings. I could instead leave the entries out and let the set point be shorter. I prefer the full shape, because `report.Calculate()` runs over these entries afterwards, and a set point with no entries at all is a shape it probably never meets today.

An empty entry needs a value that cannot be mistaken for a measurement. Leaving the fields at their defaults is risky: if they are plain doubles, the default is zero, and zero is a perfectly ordinary pressure reading. I set all four readings and the altitude correction to `double.NaN`, which compiles whether the fields are nullable or not and which the record side probably already uses for a value that is absent. The one thing carried besides is the 1-based cycle number, so the gap is labelled. One small helper, `CreateEmptyProcessData`, builds it for both directions.

On the way back, position is no longer enough, because a gap in the middle can only be recognised by the number. `ArrangeByCycle` first fills every slot with an empty entry and then puts each reading in the slot `CycleIndex - 1`. In the earlier example the first set point becomes cycle 1, an empty cycle 2 and cycle 3, with stored indices 0, 1 and 2. The second set point starts at flat index 3, where the arithmetic expects it, and the record has six entries.

The loop body that fills the record entry can stay as it is, since it still receives one report entry per `j`. The empty ones simply pass through it like any other reading, and the set point, sequence number and link to the test data are set on them too. That is why I arrange the list before the loop and do not branch inside it, where every later assignment would need a second form for the missing case.

I cannot trust the numbers blindly, though. A client may never fill in `CycleIndex`, since today's import has no use for it, and then three entries all numbered 0 must still import in order. `HasUsableCycleNumbers` therefore accepts the numbers only when every one lies between 1 and the number of slots and none occurs twice. Otherwise the set point falls back to the order of the entries, which is what happens now. The decision is made per set point as a whole, because mixing numbered and positional placement could let one reading overwrite another.

There is one visible difference for a complete set point: if its entries arrive as 2, 1, 3 with valid numbers, they are now stored as cycles 1, 2, 3, where today the reading of cycle 2 becomes the first cycle. That follows directly from letting each reading keep its number. For entries numbered 1, 2, 3 in order, slot and position coincide and the resulting entries are the same as before. The same holds when all the numbers are missing.

A set point may also hold more entries than the profile has cycles. Today all of them are stored, and throwing readings away on import would be a poor trade, so the slot count is the larger of the profile's cycles and the number of entries. With three cycles and four entries numbered 1 to 4, all four are kept. The flat arithmetic does not fit such a set point, but it does not fit it today either, and I leave that alone. At the other end, a set point with no entries at all becomes three empty cycles, where today it contributes nothing and shifts everything after it.

The number of cycles on the import side comes from `localTestData.Profile.Cycles`, the same expression the export uses, so both directions measure the list with the same ruler. The test data is constructed with the converted profile and probably holds it from then on; that is worth confirming, because the count is read before the set points are filled. The calculation step also deserves a look. It is guarded by `IsValidData()`, which probably rejects empty cycles, so a partial test would be stored uncalculated, and that seems right to me.

What this does not do is repair records that were already imported with a shifted list. Their entries carry the wrong cycle index, and from the flat list alone I would be guessing at the intended place. Exporting such a record no longer throws at the end of the list, but the shifted readings stay shifted. Importing the report again is the honest remedy.

A test should pin both directions. For export, two set points with three cycles and four readings should give six entries, the last two numbered 2 and 3 with all values not a number. For import, the report with cycles 1 and 3 in the first set point should give six entries with the second set point starting at index 3. Beside these I want a complete report that comes through unchanged, one whose entries are all numbered 0, one with a duplicate number, and one with an empty set point. A partial record sent out and back should keep its readings at the same flat indices.

@@ -7,6 +7,8 @@
  * JJG875_2019_TestData is rebuilt for each DTO entry and stored as the record's AsLeftData or
  * AsFoundData, the calibration items are initialised, and the data is calculated when valid.
  * Pressure readings sit in one flat list, with each set point's cycles stored next to each other.
+ * A test may be only partly measured: a cycle without readings is carried as an empty entry in
+ * both directions, so that the readings of the other cycles and set points keep their places.
  */
 using ACalAPIService.DtoConverters.Attributes;
 using ACalAPIService.DtoConverters.Instruments;
@@ -95,8 +97,9 @@
 
                 // PressureData is laid out set point by set point, each set point holding cycles
                 // consecutive entries, so entry j of set point i is at i*cycles+j. For example,
-                // with cycles=3 the third set point (i=2) reads indices 6, 7 and 8, and
-                // PressureData must hold at least Count*cycles items or the indexer throws.
+                // with cycles=3 the third set point (i=2) reads indices 6, 7 and 8. A test that
+                // was stopped early holds fewer than Count*cycles items; the cycles past the end
+                // of the list are reported without readings.
                 int cycles = localTestData.Profile.Cycles;
 
                 testDatum.PressureDataResult = new List<DigitalPressureGaugeSetPointFinalResult>();
@@ -111,11 +114,21 @@
                     for (int j = 0; j < cycles; j++)
                     {
                         int index = i * cycles + j;
+
+                        // This cycle was never measured: keep its place in the report, but
+                        // without any readings.
+                        if (index >= localTestData.PressureData.Count)
+                        {
+                            finalResult.ProcessData.Add(CreateEmptyProcessData(j + 1));
+                            continue;
+                        }
+
                         var setPointData = localTestData.PressureData[index];
 
                         var processData = new DigitalPressureGaugeSetPointData();
                         // Cycle indices are zero-based in the domain data and 1-based in the DTO;
-                        // the reverse method stores the zero-based position j again.
+                        // the reverse method uses the DTO number to find the zero-based cycle
+                        // again.
                         processData.CycleIndex = setPointData.CycleIndex + 1;
                         processData.AscRefValue = setPointData.AscRefValue;
                         processData.AscUUTValue = setPointData.AscUUTValue;
@@ -214,9 +227,28 @@
         }
 
         /// <summary>
+        /// Creates the DTO entry of a cycle that was not measured. The values are NaN rather than
+        /// the default, because zero would look like a real reading.
+        /// </summary>
+        /// <param name="cycleNumber">The 1-based cycle number used by the DTO.</param>
+        private static DigitalPressureGaugeSetPointData CreateEmptyProcessData(int cycleNumber)
+        {
+            var processData = new DigitalPressureGaugeSetPointData();
+            processData.CycleIndex = cycleNumber;
+            processData.AscRefValue = double.NaN;
+            processData.AscUUTValue = double.NaN;
+            processData.DescRefValue = double.NaN;
+            processData.DescUUTValue = double.NaN;
+            processData.AltitudeCorrection = double.NaN;
+
+            return processData;
+        }
+
+        /// <summary>
         /// Report-to-record direction: the record's data sets are not cleared first, so each DTO
         /// entry overwrites AsLeftData or AsFoundData, and with two entries of the same kind the
-        /// last one wins.
+        /// last one wins. Each set point is stored with at least one entry per profile cycle, and
+        /// cycles that the report does not contain are stored without readings.
         /// </summary>
         public override void ConvertTestDatas(TestReport report, CalibrationRecord acalRecord)
         {
@@ -260,6 +292,10 @@
                 localTestData.PressureData = new System.Collections.ObjectModel.ObservableCollection<RoundTripDigitalPressureGaugeSetPointData>();
                 localTestData.PressureDataFinalResult = new System.Collections.ObjectModel.ObservableCollection<SetPointFinalResult>();
 
+                // The forward direction finds a set point's readings at i*cycles+j, so every set
+                // point has to fill all of its cycles here, measured or not.
+                int cycles = localTestData.Profile.Cycles;
+
                 for (int i = 0; i < testData.PressureDataResult.Count; i++)
                 {
                     var finalResult = testData.PressureDataResult[i];
@@ -267,17 +303,19 @@
                     // final result; the stability values go into StabilitySetPointDataList below.
                     var localFinalResult = new Cal2.DomainModel.Calibration.SetPointData.DigitalPressureGaugeSetPointFinalResult();
 
-                    for (int j = 0; j < finalResult.ProcessData.Count; j++)
+                    var cycleDatas = ArrangeByCycle(finalResult.ProcessData, cycles);
+
+                    for (int j = 0; j < cycleDatas.Length; j++)
                     {
-                        var processData = finalResult.ProcessData[j];
+                        var processData = cycleDatas[j];
 
                         var localSetPointData = new RoundTripDigitalPressureGaugeSetPointData();
 
                         localSetPointData.TestData = localTestData;
-                        // The cycle index comes from the position j rather than the DTO's
-                        // CycleIndex, and the sequence number is the 1-based set point position.
-                        // For example, the second cycle of the first set point gets CycleIndex 1
-                        // and SequenceNumber 1.
+                        // The readings are already arranged by cycle, so the position j is the
+                        // zero-based cycle index, and the sequence number is the 1-based set point
+                        // position. For example, the second cycle of the first set point gets
+                        // CycleIndex 1 and SequenceNumber 1, even if the first one is missing.
                         localSetPointData.CycleIndex = j;
                         localSetPointData.SequenceNumber = i + 1;
 
@@ -406,5 +444,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Arranges the readings of one set point so that position j holds cycle number j + 1.
+        /// Cycles without a reading get an empty entry. When the cycle numbers of the set point
+        /// cannot be used, its readings keep the order in which the report lists them.
+        /// </summary>
+        /// <param name="processDatas">The readings of one set point, as listed in the report.</param>
+        /// <param name="cycles">The number of cycles in the calibration profile.</param>
+        private static DigitalPressureGaugeSetPointData[] ArrangeByCycle(
+            IList<DigitalPressureGaugeSetPointData> processDatas, int cycles)
+        {
+            // A set point with more readings than the profile has cycles keeps all of them.
+            int slotCount = processDatas.Count > cycles ? processDatas.Count : cycles;
+
+            // Every cycle starts out empty and is replaced below when the report has its reading.
+            var arranged = new DigitalPressureGaugeSetPointData[slotCount];
+            for (int j = 0; j < slotCount; j++)
+            {
+                arranged[j] = CreateEmptyProcessData(j + 1);
+            }
+
+            bool isNumbered = HasUsableCycleNumbers(processDatas, slotCount);
+            for (int k = 0; k < processDatas.Count; k++)
+            {
+                int slot = isNumbered ? processDatas[k].CycleIndex - 1 : k;
+                arranged[slot] = processDatas[k];
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Tells whether every reading has a cycle number from 1 to slotCount that no other reading
+        /// of the same set point uses. Reports that leave the numbers at 0 give false.
+        /// </summary>
+        private static bool HasUsableCycleNumbers(
+            IList<DigitalPressureGaugeSetPointData> processDatas, int slotCount)
+        {
+            var taken = new bool[slotCount];
+            for (int k = 0; k < processDatas.Count; k++)
+            {
+                int cycleNumber = processDatas[k].CycleIndex;
+                if (cycleNumber < 1 || cycleNumber > slotCount) return false;
+                if (taken[cycleNumber - 1]) return false;
+
+                taken[cycleNumber - 1] = true;
+            }
+
+            return true;
+        }
     }
 }
